The ApplyFilter tests leave gaps around the output arrays. Once the input is longer or shorter than Blocksize, only the I output is checked, so a wrong Q array passes unnoticed. The test that claims the announced sample count is what ApplyFilter writes never calls ApplyFilter. Length mismatches are tried in one direction only. We want both channels checked at every relation of input length to Blocksize, including the boundary and a Blocksize changed between blocks, the counts compared with real output, refusals checked both ways and shown to leave earlier results alone, and power shown to treat I and Q alike.

I start from what the tests promise about ApplyFilter. It takes two input arrays and hands back two output arrays, and each output should hold Blocksize samples with the input at the front. The first block, where input and Blocksize are both 2048, compares both channels in full. That is the only place among the block checks where the Q output is looked at.

In the second block the input has 1000 samples and Blocksize is still 2048. The present lines check that outI has 2048 entries and that its first 1000 equal the input. Nothing is said about outQ. The third block, with Blocksize at 100, compares outI with the first 100 input samples and again ignores outQ. These are the two cases where lengths differ, so they are where a slip in sizing or copying one channel is most likely.

A concrete case shows the gap. Suppose the second block returned an outQ of 1000 entries, or an outQ that was a copy of outI. Under the present lines outI.Length is 2048, the first 1000 values of outI match, and the test passes. With both channels checked, the short array fails on 1000 against 2048, and the copied one fails on the sample comparison as long as the two input channels differ.

The second gap is in NumOutputSamplesIsWhatApplyFilterWrites. It sets Blocksize to 1000, asks GetNumOutputSamples about 400 and 5000 samples, and expects 400 and 1000. Those are good expectations, but ApplyFilter is never called, so the name claims more than the body proves. A count that drifted away from the real output would go unseen provided it still followed the smaller-of-two rule.

I turn that one into a theory with four input lengths: 400, 1000, 1001 and 5000. The two middle ones sit on the boundary, where a wrong comparison or an off-by-one shows first. For 1000 the count must be 1000, and for 1001 it must still be 1000. Each case then runs ApplyFilter on that many samples and compares the output. Both original expectations stay, each on its own Filter.

For the comparison I want one helper rather than four asserts repeated in each test. It takes the two inputs, the two outputs and the Blocksize in force, checks that both outputs have Blocksize entries, and compares the first Math.Min(i.Length, blocksize) samples on each channel. For the first block that means 2048 entries and 2048 compared samples, which is as strict as the equality it replaces. For the 1000-sample block it is 2048 entries and 1000 compared.

The helper takes the outputs rather than making the ApplyFilter call itself. The tests pass the last argument as a literal 1 or 0, and the second block depends on the 0 because it checks behaviour without a reset. Keeping the calls in the tests leaves that choice readable where it matters, and the helper stays a pure comparison.

The input signal matters too. A tone is probably regular enough that a shifted or swapped copy could look right in places. For the length cases I use a ramp instead: I rises in steps of 0.0001 and Q is its negative. No value occurs twice in a channel and none is shared between them. For 400 samples I runs from 0.0001 to 0.04 and Q from -0.0001 to -0.04, so a swap fails at the first sample and so does a shift by one.

This relies on ApplyFilter passing samples through unchanged for inputs other than a tone. The existing comparisons already expect exact equality for tones, so the test library probably just copies, but it is worth confirming on the first run. I deliberately do not pin the samples beyond the input, for example entries 400 to 999 in the first case. They are probably zero, yet nothing in these checks promises it.

Next is a Blocksize that changes on a live Filter. The present code lowers it once, to 100, after two blocks. I add a test that keeps one 300-sample ramp and steps Blocksize through 300, 50, 299 and 600. That covers equal, much smaller, one short, and then growing again, which is the direction never tried today. A wrapper holding on to an old buffer size would return 299 entries on the last step where 600 are expected.

The mismatch test passes 8 samples for I and 9 for Q and expects the message about dataInQ and dataInI. I make the lengths parameters and add 9 and 8. The message names both arrays and neither length, so it is probably raised by a plain inequality and should read the same either way. If the check only looked for one array being longer, the new case would expose it, which is the point of having it.

A refusal should also do no harm. I add a test that applies a 64-sample tone at -10, then offers 64 I samples with 65 Q samples, expects the AnalysisException, and reads AveragePower and MinNumSamples again. They should still be -10 and 64. The refusal probably happens before anything reaches the native side. The refused call passes 1 as its last argument, so a reset that slipped through first would have a chance to show.

Power belongs with this because it is the result that combines both channels. I apply the tone at -10, then apply it again with I and Q exchanged, and expect the average and peak to be -10 both times. The outputs of the swapped call are compared as well, against the swapped inputs. If power were computed from one channel only, the exchange would show it whenever the channels carry unequal power.

Every new test creates its own Filter and destroys it at the end, following the habit the header describes. The header speaks of facts, which stops being accurate once two of them are theories, so I word it as tests and mention both channels and refused inputs. No expectation is loosened: the old numbers, 400, 1000, 2048, 100 and the mismatch message, are all still asserted. Only test code changes, so callers of the wrapper notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Checks the Filter analysis wrapper: loading the filter DLL by path and minimum version,
- * read-back of every FilterConfiguration property, and ApplyFilter output with the results it
- * leaves behind. It also covers output sample counts, coefficients, error text and release of the
- * native handle shared by Filter, Configuration and Results. Facts that create a Filter destroy it
- * at the end, except the last, which destroys the wrappers one by one.
+ * read-back of every FilterConfiguration property, and ApplyFilter output on both I and Q with the
+ * results it leaves behind. It also covers output sample counts, refused inputs, coefficients,
+ * error text and release of the native handle shared by Filter, Configuration and Results. Tests
+ * that create a Filter destroy it at the end, except the last, which destroys the wrappers one by
+ * one.
  */
 using System;
 using System.IO;
@@ -16,6 +17,24 @@
 {
 	public class FilterAnalysisTests
 	{
+		// I rises from 0.0001 in steps of 0.0001 and Q is its negative, so no value occurs twice and
+		// a shifted sample or a swapped channel cannot pass for the right one.
+		private static void Ramp(int samples, out float[] i, out float[] q)
+		{
+			i = Enumerable.Range(1, samples).Select(n => n * 0.0001f).ToArray();
+			q = i.Select(v => -v).ToArray();
+		}
+
+		// Both outputs hold blocksize samples and start with the input, cut at blocksize.
+		private static void AssertPassedThrough(float[] i, float[] q, float[] outI, float[] outQ, int blocksize)
+		{
+			int count = Math.Min(i.Length, blocksize);
+			Assert.Equal(blocksize, outI.Length);
+			Assert.Equal(blocksize, outQ.Length);
+			Assert.Equal(i.Take(count), outI.Take(count));
+			Assert.Equal(q.Take(count), outQ.Take(count));
+		}
+
 		[Fact]
 		public void LoadsFromAPathWithAMinimumVersion()
 		{
@@ -70,8 +89,7 @@
 			// With Blocksize equal to the 2048 input samples, the output equals the input, and
 			// average and peak power match the tone's -10.
 			config.ApplyFilter(i, q, out float[] outI, out float[] outQ, 1);
-			Assert.Equal(i, outI);
-			Assert.Equal(q, outQ);
+			AssertPassedThrough(i, q, outI, outQ, 2048);
 			Assert.Equal(-10, filter.Results.AveragePower, 3);
 			Assert.Equal(-10, filter.Results.PeakPower, 3);
 			TraceData pvt = filter.Results.GetTraceData(FilterTraceData.PowerVsTime);
@@ -84,8 +102,7 @@
 			// no reset: the output arrays still hold Blocksize samples, the input fills the first 1000
 			Signals.Tone(1000, -20, out i, out q);
 			config.ApplyFilter(i, q, out outI, out outQ, 0);
-			Assert.Equal(2048, outI.Length);
-			Assert.Equal(i, outI.Take(1000));
+			AssertPassedThrough(i, q, outI, outQ, 2048);
 			// Average power and MinNumSamples describe only the last, 1000-sample block.
 			Assert.Equal(-20, filter.Results.AveragePower, 3);
 			Assert.Equal(1000, filter.Results.MinNumSamples);
@@ -93,30 +110,68 @@
 			// a smaller Blocksize cuts the output
 			config.Blocksize = 100;
 			config.ApplyFilter(i, q, out outI, out outQ, 1);
-			Assert.Equal(i.Take(100), outI);
-			filter.DestroyObject();
-		}
-
-		[Fact]
-		public void InputsOfDifferentLengthsAreRefused()
-		{
-			var filter = new Filter();
-			var e = Assert.Throws<AnalysisException>(() => filter.Configuration.ApplyFilter(new float[8], new float[9], out float[] outI, out float[] outQ, 1));
+			AssertPassedThrough(i, q, outI, outQ, 100);
+			filter.DestroyObject();
+		}
+
+		[Theory]
+		[InlineData(8, 9)]
+		[InlineData(9, 8)]
+		public void InputsOfDifferentLengthsAreRefused(int samplesI, int samplesQ)
+		{
+			var filter = new Filter();
+			var e = Assert.Throws<AnalysisException>(() => filter.Configuration.ApplyFilter(new float[samplesI], new float[samplesQ], out float[] outI, out float[] outQ, 1));
 			Assert.Equal("Array size mismatch between dataInQ and dataInI", e.Message);
 			filter.DestroyObject();
 		}
 
 		[Fact]
-		public void NumOutputSamplesIsWhatApplyFilterWrites()
-		{
-			var filter = new Filter();
-			filter.Configuration.Blocksize = 1000;
+		public void ARefusedInputKeepsTheResultsOfTheLastBlock()
+		{
+			var filter = new Filter();
+			FilterConfiguration config = filter.Configuration;
+			config.Blocksize = 64;
+			Signals.Tone(64, -10, out float[] i, out float[] q);
+			config.ApplyFilter(i, q, out float[] outI, out float[] outQ, 1);
+			Assert.Throws<AnalysisException>(() => config.ApplyFilter(i, new float[65], out float[] _, out float[] _, 1));
+			Assert.Equal(-10, filter.Results.AveragePower, 3);
+			Assert.Equal(64, filter.Results.MinNumSamples);
+			filter.DestroyObject();
+		}
+
+		[Theory]
+		[InlineData(400, 400)]
+		[InlineData(1000, 1000)]
+		[InlineData(1001, 1000)]
+		[InlineData(5000, 1000)]
+		public void NumOutputSamplesIsWhatApplyFilterWrites(int samples, int expected)
+		{
+			var filter = new Filter();
+			FilterConfiguration config = filter.Configuration;
+			config.Blocksize = 1000;
 			// The output count is the smaller of the input length and Blocksize: 400 stays 400,
 			// and 5000 is cut to 1000.
-			filter.Configuration.GetNumOutputSamples(400, out int fewer);
-			filter.Configuration.GetNumOutputSamples(5000, out int more);
-			Assert.Equal(400, fewer);
-			Assert.Equal(1000, more);
+			config.GetNumOutputSamples(samples, out int count);
+			Assert.Equal(expected, count);
+			Ramp(samples, out float[] i, out float[] q);
+			config.ApplyFilter(i, q, out float[] outI, out float[] outQ, 1);
+			AssertPassedThrough(i, q, outI, outQ, 1000);
+			filter.DestroyObject();
+		}
+
+		[Fact]
+		public void OutputFollowsABlocksizeChangedBetweenBlocks()
+		{
+			var filter = new Filter();
+			FilterConfiguration config = filter.Configuration;
+			Ramp(300, out float[] i, out float[] q);
+			// equal to the input, far below it, one short of it, then grown past it
+			foreach (int blocksize in new[] { 300, 50, 299, 600 })
+			{
+				config.Blocksize = blocksize;
+				config.ApplyFilter(i, q, out float[] outI, out float[] outQ, 1);
+				AssertPassedThrough(i, q, outI, outQ, blocksize);
+			}
 			filter.DestroyObject();
 		}
 
@@ -139,6 +194,23 @@
 		}
 
 		[Fact]
+		public void PowerIsTheSameWithIAndQSwapped()
+		{
+			var filter = new Filter();
+			FilterConfiguration config = filter.Configuration;
+			config.Blocksize = 256;
+			Signals.Tone(256, -10, out float[] i, out float[] q);
+			config.ApplyFilter(i, q, out float[] outI, out float[] outQ, 1);
+			Assert.Equal(-10, filter.Results.AveragePower, 3);
+			Assert.Equal(-10, filter.Results.PeakPower, 3);
+			config.ApplyFilter(q, i, out outI, out outQ, 1);
+			AssertPassedThrough(q, i, outI, outQ, 256);
+			Assert.Equal(-10, filter.Results.AveragePower, 3);
+			Assert.Equal(-10, filter.Results.PeakPower, 3);
+			filter.DestroyObject();
+		}
+
+		[Fact]
 		public void ErrorsCarryTheDllText()
 		{
 			var filter = new Filter();
